The server side of the password flows understands a finalStep flag: the password request email endpoint reads it from the posted body, and the reset link SMS operation takes it as an argument. The client proxy gives its callers no way to set it, so they always get whatever the server does when the value is absent. Let callers state finalStep for both operations, in the blocking and the awaited form alike. Calls written the way they are today must keep compiling and must keep sending exactly the request they send now.

The gap is between what the server accepts and what this proxy lets a caller say. SendUserPasswordRequestEmail takes itemId, accountId, reason and mailTo, and nothing else. The controller behind that endpoint passes body.finalStep on to the service, so the server is already prepared to receive a fifth value that the client has no parameter for.

The reset link SMS has the same hole. The proxy's SendResetUserPasswordLinkSms takes itemId, accountId, reason and an optional phoneTo, and the comment on its awaited twin describes a four-field payload. The server operation of the same name has one more parameter, finalStep, with a default of true. A caller of the proxy cannot reach it, whichever of the two variants it uses.

The cause is simply that the proxy methods name their payload fields one by one. Whatever is not a parameter here does not travel, and nothing warns about it, because a missing property is not an error on the sending side. A caller who needs a particular value has to rely on how the server fills in the absence, which is not something the client signature tells them.

The shortest fix would be an optional finalStep parameter on the existing methods. I don't want that, because an optional parameter needs a default, and then every existing call starts sending a field it does not send today. The two operations may not even agree on the absent value. The SMS operation declares true, while the email endpoint reads a body property, which is probably false when nothing is posted if it is a plain bool. Any default I pick here risks changing one of them.

A nullable parameter that defaults to null has a related problem. The payload would still carry a finalStep property, now with a null value, and whether the server treats null like a missing property depends on its binding. Building two different payloads inside one method, depending on whether the value is null, would avoid that, but it makes the method harder to read than its neighbours, which each send one fixed shape.

So I go for separate overloads in which finalStep is required. The existing four methods keep their signatures and their payloads, and a caller opts in by passing the fifth argument. This also keeps already compiled callers working, since changing a parameter list, even with an optional parameter, replaces the method they were linked against. The price is some repetition, but the class already spells out each request in full, so the new methods read like the rest.

For the parameter order I put finalStep last in both families. The server's SMS operation has it before phoneTo, but the payload is an anonymous object whose properties carry names, so the order of the C# parameters should not matter to the receiver. Placing it last means the first four arguments have the same meaning in both overloads, and the SMS and email methods end up with the same shape.

That order also settles overload resolution. A call with three or four arguments can only bind to the existing methods, because the new ones need five. A call with five can only bind to the new ones, because the existing ones accept four at most. Passing null for phoneTo is therefore never ambiguous. The consequence is that phoneTo cannot be omitted when finalStep is given; the caller writes null explicitly, and I say so in the comment.

Take the email first. With itemId 7, accountId 15, reason "reset" and some mailTo, the present method posts those four fields, and trying to pass true as a fifth argument does not compile. With the new overload the same call plus true posts itemId 7, accountId 15, reason "reset", the mailTo and finalStep true. The four-argument call still posts four fields, with no finalStep among them.

For the SMS, a call with 7, 15 and "reset" leaves phoneTo at its default of null, and the payload has that null in it, as the existing comment points out. That does not change. Calling the new overload with 7, 15, "reset", null and false posts the same four values plus finalStep false. The explicit false matters here, because the server operation otherwise falls back to true, and today no call through the proxy can express it.

Failure handling follows the pattern already used. Each new method checks IsSuccess and throws what GetException returns. The SMS variants then return Data as a ResultObject, while the email variants use the non-generic send and return nothing. The blocking ones go through AsyncHelpers.RunSync and the awaited ones await the request directly, so a failure surfaces in the same way as for the shorter signatures.

Some comments need attention as well. The comments on the two blocking methods should tell the reader that finalStep is left out and where to set it. The awaited twins' comments have to say which overload they belong to, since the five-argument blocking method now stands right before them. The remark that SendUserPasswordRequestSms differs from SendResetUserPasswordLinkSms in having no default for phoneTo holds only for the shorter overload from now on, so I narrow it.

One thing still has to be checked on the server: that the SMS endpoint's controller reads finalStep from the posted body under that name and hands it to the operation. The operation has the parameter, so it probably does, and the email endpoint clearly follows that scheme. I keep the property name spelled exactly as on the server for this reason. I leave SendUserPasswordRequestSms alone, because its server operation takes no such flag.

A test should capture the posted payload for each of the four new methods and pin that finalStep is present with the value given, once with true and once with false, next to the other four fields. The same test should pin that the shorter calls post no finalStep property at all, since that is the promise to existing callers. A failed response on a five-argument call should throw, and in the awaited variants it should do so when the task is awaited.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// phoneTo defaults to null, so a caller that omits it still sets the payload's phoneTo
-    /// property, with null as its value.
+    /// property, with null as its value. finalStep is not part of this payload, so the server
+    /// decides what its absence means; use the overload that takes finalStep to state it.
     /// </summary>
     public ResultObject SendResetUserPasswordLinkSms(int itemId, int accountId, string reason, string phoneTo = null)
     {
@@ -354,7 +355,32 @@
     }
 
     /// <summary>
-    /// Awaited twin with the same four-field payload and the same null default for phoneTo.
+    /// Sends finalStep along with the other four fields. Both phoneTo and finalStep are required
+    /// here, so a caller without a phone number passes null explicitly. For example,
+    /// SendResetUserPasswordLinkSms(7, 15, "reason", null, false) posts a null phoneTo and
+    /// finalStep false.
+    /// </summary>
+    public ResultObject SendResetUserPasswordLinkSms(int itemId, int accountId, string reason, string phoneTo, bool finalStep)
+    {
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ResultObject>(EnviromentHelper.GetUri(@"esOrganizations/SendResetUserPasswordLinkSms"), new
+        {
+            itemId = itemId,
+            accountId = accountId,
+            reason = reason,
+            phoneTo = phoneTo,
+            finalStep = finalStep,
+        }));
+        if (!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Awaited twin of the overload without finalStep, with the same four-field payload and the
+    /// same null default for phoneTo.
     /// </summary>
     public async Task<ResultObject> SendResetUserPasswordLinkSmsAsync(int itemId, int accountId, string reason, string phoneTo = null)
     {
@@ -374,8 +400,29 @@
     }
 
     /// <summary>
-    /// Unlike SendResetUserPasswordLinkSms, phoneTo has no default here, so every caller must
-    /// supply it explicitly, even if the value is null.
+    /// Awaited twin of the overload that takes finalStep, with the same five-field payload.
+    /// </summary>
+    public async Task<ResultObject> SendResetUserPasswordLinkSmsAsync(int itemId, int accountId, string reason, string phoneTo, bool finalStep)
+    {
+        var response = await SendPostRequestAsync<ResultObject>(EnviromentHelper.GetUri(@"esOrganizations/SendResetUserPasswordLinkSms"), new
+        {
+            itemId = itemId,
+            accountId = accountId,
+            reason = reason,
+            phoneTo = phoneTo,
+            finalStep = finalStep,
+        });
+        if (!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Unlike the SendResetUserPasswordLinkSms overload without finalStep, phoneTo has no default
+    /// here, so every caller must supply it explicitly, even if the value is null.
     /// </summary>
     public ResultObject SendUserPasswordRequestSms(int itemId, int accountId, string reason, string phoneTo)
     {
@@ -462,6 +509,7 @@
     /// <summary>
     /// Email counterpart of SendUserPasswordRequestSms: mailTo replaces phoneTo, and because no
     /// result is expected, the non-generic send is used and only failure is reported, by throwing.
+    /// finalStep is not part of this payload; use the overload that takes it to state a value.
     /// </summary>
     public void SendUserPasswordRequestEmail(int itemId, int accountId, string reason, string mailTo)
     {
@@ -479,8 +527,28 @@
     }
 
     /// <summary>
-    /// Awaited form; the task either completes or faults with the exception built from the failed
-    /// response.
+    /// Posts finalStep together with the four fields of the shorter overload, so the caller and not
+    /// the server's handling of a missing value decides it.
+    /// </summary>
+    public void SendUserPasswordRequestEmail(int itemId, int accountId, string reason, string mailTo, bool finalStep)
+    {
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri(@"esOrganizations/SendUserPasswordRequestEmail"), new
+        {
+            itemId = itemId,
+            accountId = accountId,
+            reason = reason,
+            mailTo = mailTo,
+            finalStep = finalStep,
+        }));
+        if (!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+    }
+
+    /// <summary>
+    /// Awaited form of the overload without finalStep; the task either completes or faults with
+    /// the exception built from the failed response.
     /// </summary>
     public async Task SendUserPasswordRequestEmailAsync(int itemId, int accountId, string reason, string mailTo)
     {
@@ -490,6 +558,25 @@
             accountId = accountId,
             reason = reason,
             mailTo = mailTo,
+        });
+        if (!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+    }
+
+    /// <summary>
+    /// Awaited form of the overload that takes finalStep, with the same five-field payload.
+    /// </summary>
+    public async Task SendUserPasswordRequestEmailAsync(int itemId, int accountId, string reason, string mailTo, bool finalStep)
+    {
+        var response = await SendPostRequestAsync(EnviromentHelper.GetUri(@"esOrganizations/SendUserPasswordRequestEmail"), new
+        {
+            itemId = itemId,
+            accountId = accountId,
+            reason = reason,
+            mailTo = mailTo,
+            finalStep = finalStep,
         });
         if (!response.IsSuccess)
         {
